The product condition panel has three places that decide which filters are locked, and they disagree. Unticking the change-state box unlocks recommend and the delist dates whatever status is selected. Opening a saved task for editing unlocks the dates for any status, and unlocks filters that a ticked box should hold. Rebinding for another shop can unlock filters on a ticked or read-only panel.

Locks should always follow the status, the box and the display mode together. A task opened for editing should also drop recommend or date values its status cannot use, so that no hidden condition is left behind.

The panel has one rule about status, and the product status handler states it clearly. Recommend is usable only for 出售中的商品 or 全部, and the two delist date pickers are usable only for every other status. The trouble is that this handler is only one of three pieces of code that write the Enabled properties, and the other two do not know the whole rule.

The checkbox handler is the simplest offender. Ticking the box disables status, category, recommend and both dates, and makes the name box read-only. Unticking it sets all of them back to enabled without looking at the status. Its own summary admits as much, saying that everything unlocks whatever status is selected.

Take status 全部 as an input. The status handler leaves recommend enabled and both pickers cleared and disabled. The user ticks the box and unticks it again. Under the present lines dtpStartTime.Enabled and dtpEndTime.Enabled are now true, so a date range can be entered for a status that is meant to have none. Under the new lines the same two clicks end with recommend enabled and both pickers disabled, exactly where the panel started.

The display path goes wrong differently. InitialDisplayCondition sets the checkbox, which can raise its handler, and then loops over the controls and gives each non-label the caller's enabled value. That overwrites whatever the handlers decided. Afterwards only recommend is corrected for the status; the date pickers are not, and the checkbox is not consulted at all.

So a saved task with ISChangePrdState true, status 全部 and enabled true currently ends with status, category, recommend and dates all enabled while the name box is still ReadOnly from the checkbox handler. That is half locked and half open. With the new code the loop still enables the checkbox itself, so the user can untick it, but the five filters stay disabled and the name box stays read-only until that happens.

The third hole is rebinding. The header comment says that binding runs again on every ShopSelectedChange, and binding the status box can raise the status handler. That handler sets recommend or the pickers to enabled without asking whether the box is ticked or whether the panel is only displaying a task. A shop switch can therefore open one filter on a panel that should be fully locked.

I could patch each place with the missing condition: a status test in the checkbox handler, a checkbox test in the status handler, and both in the display method. That is how the recommend correction at the end of InitialDisplayCondition seems to have come about, and it is the reason the three copies differ. I prefer one method, UpdateFilterState, which computes every lock from the current inputs, so that the order in which events fire no longer matters.

Two of those inputs can be read from the controls: the selected status and chkChangePrdState.Checked. The third, whether the panel is open for editing, is only a parameter of InitialDisplayCondition and is forgotten when the method returns. It needs a field, isEditable, which starts as true so that a newly constructed panel behaves as an editable one. I do not want to infer it from some control's Enabled property, since those properties are the very thing being computed and a disabled parent would also influence them.

Locking and clearing have to stay separate. The status handler today also resets recommend to 全部 or unchecks the dates, and that must still happen when the status changes. But UpdateFilterState will also run for a read-only display, where the saved dates should remain readable. So the clearing goes into ClearUnusableFilters, which the status handler always calls and the display method calls only when enabled is true.

That second call matters because of the new lock. A saved task with status 全部 and a start date can exist, since the unticking path lets a user create one. If such a task opened for editing with the picker checked and disabled, the user would be stuck with a condition they could not remove. Today the picker is simply enabled; with the new lines it is unchecked and disabled. This is a noticeable difference, but it brings the values into line with the rule the status handler already enforces.

One defensive detail comes with sharing the status test. The checkbox handler does not currently read the status box, so it works even when nothing is selected there. Once it goes through UpdateFilterState it would fail on a null SelectedItem, so IsOnSaleOrAllStatus treats an empty selection like 全部. The status handler gains the same tolerance, where its present cast followed by an index would throw.

Initial also calls UpdateFilterState after binding the status box. When binding raises the handler the call is a harmless repeat; when it does not, for example with an empty status table, the locks are still right. The public signatures are untouched, and the factory that constructs the control with shopId and sysId needs no change.

The loop in InitialDisplayCondition stays, because it also covers the checkbox, the name box and anything else placed directly on the panel. UpdateFilterState deliberately does not touch the Enabled property of the name box or the checkbox: it only sets ReadOnly on the name box, as the checkbox handler does now. The comments that describe the loop overriding the handler, and the summary that promises to unlock everything, become false and have to be rewritten.

A test should pin the combinations and not the individual handlers. For 全部, 出售中的商品 and one other status, tick and untick the box and check that recommend and the pickers return to their earlier state. Then display a ticked task with enabled true and check that only the checkbox invites input, display a dated 全部 task both ways to see the date dropped for editing and kept for reading, and rebind a read-only panel to confirm that nothing unlocks.

@@ -4,8 +4,9 @@
  * It then turns the selections into a DownloadTaskDTO of type PRODUCT. Binding runs at
  * construction and again on every ShopSelectedChange, so shopId and sysId follow the current shop.
  * DisplayCondition pushes a saved DownloadProductDTO back into the controls and enables or
- * disables them. The Up-key flag shared by the category handlers decides which way a selected
- * parent category is skipped.
+ * disables them. Which filters are locked is worked out in one place, from the selected status,
+ * the change-state checkbox and the display mode. The Up-key flag shared by the category handlers
+ * decides which way a selected parent category is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
         /// </summary>
         private bool isPressUp = false;
 
+        /// <summary>
+        /// False while the panel only displays a saved task. Set by InitialDisplayCondition and
+        /// kept across shop changes, so rebinding cannot unlock a read-only panel.
+        /// </summary>
+        private bool isEditable = true;
+
 
         /// <summary>
         /// 构造函数
@@ -76,37 +83,67 @@
 
             dtProductStatus = presenter.OnInitialProductStatus(sysId);
             InitialProductStatus(dtProductStatus);
+
+            // Settles the locks even when binding did not raise the status handler.
+            UpdateFilterState();
         }
 
         private void cmbProductStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             //根据商品状态设置控件状态
-            if (((DataRowView)cmbProductStatus.SelectedItem)["EnumItemName"].ToString() != "出售中的商品" && ((DataRowView)cmbProductStatus.SelectedItem)["EnumItemName"].ToString() != "全部")
-            {
-                // Recommend only applies to goods on sale or to the 全部 entry, so any other status
-                // resets recommend to 全部 and locks it.
-                AppUtil.SelectCobItem(cmbRecommend, "全部");
-                cmbRecommend.Enabled = false;
-            }
-            else
-            {
-                cmbRecommend.Enabled = true;
-            }
-
-            if (((DataRowView)cmbProductStatus.SelectedItem)["EnumItemName"].ToString() == "出售中的商品" || ((DataRowView)cmbProductStatus.SelectedItem)["EnumItemName"].ToString() == "全部")
-            {
-                // The delist date range works the other way round: it is cleared and locked for
-                // those two entries and editable for every other status.
+            ClearUnusableFilters();
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// True for the two status entries that allow recommend and rule out the delist dates. An
+        /// empty status box counts as 全部.
+        /// </summary>
+        private bool IsOnSaleOrAllStatus()
+        {
+            DataRowView drv = cmbProductStatus.SelectedItem as DataRowView;
+            if (drv == null)
+            {
+                return true;
+            }
+
+            string statusName = drv["EnumItemName"].ToString();
+            return statusName == "出售中的商品" || statusName == "全部";
+        }
+
+        /// <summary>
+        /// Resets the filters that the selected status cannot use: the delist dates for goods on
+        /// sale and 全部, recommend for every other status.
+        /// </summary>
+        private void ClearUnusableFilters()
+        {
+            if (IsOnSaleOrAllStatus())
+            {
                 dtpStartTime.Checked = false;
                 dtpEndTime.Checked = false;
-                dtpStartTime.Enabled = false;
-                dtpEndTime.Enabled = false;
-            }
-            else
-            {
-                dtpStartTime.Enabled = true;
-                dtpEndTime.Enabled = true;
-            }
+            }
+            else
+            {
+                AppUtil.SelectCobItem(cmbRecommend, "全部");
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which filters are locked. A read-only panel or a checked
+        /// change-state box locks them all; otherwise the status chooses between recommend and
+        /// the delist dates. It changes no filter value.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            bool canFilter = isEditable && !chkChangePrdState.Checked;
+            bool onSaleOrAll = IsOnSaleOrAllStatus();
+
+            cmbProductStatus.Enabled = canFilter;
+            cmbShopCategory.Enabled = canFilter;
+            cmbRecommend.Enabled = canFilter && onSaleOrAll;
+            dtpStartTime.Enabled = canFilter && !onSaleOrAll;
+            dtpEndTime.Enabled = canFilter && !onSaleOrAll;
+            txtProductName.ReadOnly = chkChangePrdState.Checked;
         }
 
         /// <summary>
@@ -320,7 +357,8 @@
         /// <summary>
         /// Empty DTO fields map back to the 全部 entries, a blank name and unchecked pickers,
         /// mirroring what GetConditions leaves unset. Selecting a status and setting the checkbox
-        /// each raise their own handlers.
+        /// each raise their own handlers. When enabled is true, recommend or date values that the
+        /// saved status cannot use are dropped.
         /// </summary>
         public void InitialDisplayCondition(DownloadProductDTO dto, bool enabled)
         {
@@ -391,8 +429,8 @@
 
             chkChangePrdState.Checked = dto.ISChangePrdState == true;
 
-            // This loop runs after the checkbox handler, so its Enabled values replace the ones
-            // that handler set. The name box's ReadOnly state from that handler stays as it was.
+            // The loop treats all controls alike, the checkbox and the name box included. The
+            // filters that depend on the checkbox and the status are settled after it.
             foreach (Control con in this.Controls)
             {
                 if (!(con is NetShop.Controls.MyLabel))
@@ -402,44 +440,23 @@
                 }
             }
 
-            // Recommend is locked again for statuses other than on-sale and 全部, since the loop
-            // above has just enabled it.
-            if (((DataRowView)cmbProductStatus.SelectedItem)["EnumItemName"].ToString() != "出售中的商品"
-                && ((DataRowView)cmbProductStatus.SelectedItem)["EnumItemName"].ToString() != "全部")
-                cmbRecommend.Enabled = false;
-            else
-                cmbRecommend.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Checking this box locks every other filter. Unchecking it unlocks them all, including
-        /// recommend and the date pickers, whatever status is selected.
+            isEditable = enabled;
+            if (enabled)
+            {
+                // A locked filter must not keep a value the user cannot remove. A read-only
+                // display leaves the saved dates readable.
+                ClearUnusableFilters();
+            }
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Checking this box locks every other filter. Unchecking it unlocks only those that the
+        /// selected status can use.
         /// </summary>
         private void chkChangePrdState_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkChangePrdState.Checked)
-            {
-                 {
-                     cmbProductStatus.Enabled = false;
-                     cmbShopCategory.Enabled = false;
-                     cmbRecommend.Enabled = false;
-                     dtpStartTime.Enabled = false;
-                     dtpEndTime.Enabled = false;
-                     txtProductName.ReadOnly = true;
-                 }
-            }
-            else
-            {
-                {
-
-                    cmbProductStatus.Enabled = true;
-                    cmbShopCategory.Enabled = true;
-                    cmbRecommend.Enabled = true;
-                    dtpStartTime.Enabled = true;
-                    dtpEndTime.Enabled = true;
-                    txtProductName.ReadOnly = false;
-                }
-            }
+            UpdateFilterState();
         }
     }
 }
